In an action league row, places 1 to 3 are meant to show their number in the prize colour. That colour never survives: it is replaced by the regular or the selected one before the row is drawn, so medal rows look like any other. Medal places should show the prize colour, with the selected colour still winning on a selected row.

The highlight can also only be changed by filling the whole row again, avatar included. Screens should be able to select or deselect a filled row on its own, through SetSelected, with the place colour always matching.

The row decides the colour of the place label twice. The switch on place assigns _prizePlaceColor for 1, 2 and 3 and picks the matching sprite from _allPlaces. A little further down, the selection branch assigns _place.color again, to _myPlaceColor when isSelected is true and to _regularPlaceColor otherwise. Both arms of that second branch write the colour, so whatever the switch chose is always lost. The comment above it even says that the colour is replaced in every case.

The consequence is that _prizePlaceColor is a setting with no effect. Someone can tune it in the inspector and never see a difference, because no path through Initialize leaves it on the label. The three assignments in the switch show that it was meant to matter, so I read this as a conflict between two steps that each believe they own the colour, not as a deliberate choice to draw every number the same way.

The second weakness lies in the same lines. The highlight is only reachable through Initialize, which takes the user, place, points, icon and both flags together. A screen that wants to move the selection from one row to another has to supply all of that again for both rows and repeat the filling work, the avatar load included. The selection is a small piece of state with two visible effects, the _select object and the label colour, and it deserves its own entry point.

These two belong together because the colour depends on the place and on the selection at once. If I only made the selection branch skip prize places, Initialize would be right, but a later change of selection would need the same rule written a second time. So I want one function that answers which colour the label has, and one method that applies the selection. Initialize then goes through that method like any other caller.

The order of precedence needs to be explicit. A selected row keeps _myPlaceColor even on a medal place, which is what it gets today, so the player's own row stays recognisable at the top of the table. Without selection, a medal place gets _prizePlaceColor and every other place gets _regularPlaceColor. The only visible difference for existing calls is therefore an unselected row in places 1 to 3 whose label is shown.

To recolour later, the row has to remember its place. The name _place already belongs to the Text component, so I keep the number in _placeNumber and store it right next to _user at the start of Initialize. I considered reading the number back from the label text, but that text carries a trailing dot and exists for display only; parsing it would be fragile. I do not need to store the selection, since SetSelected receives it and nothing else recolours the label in between.

The three medal cases differ only in the index, so I replace the switch with a range check and _allPlaces[place - 1]. It is tempting to let the length of _allPlaces decide how many places earn a medal. I decide against that: a prefab with extra sprites in the array would suddenly show a medal on place 4, and one with too few would quietly lose one. A constant of 3 keeps the present range, and the same check serves both the medal and the colour, so the two cannot disagree.

Take place 2, not selected, with the label shown. Under the present lines the switch sets _prizePlaceColor and the sprite _allPlaces[1], then the else arm of the selection branch sets _regularPlaceColor, so the row ends with \"2.\", the medal and the regular colour. Under the new lines the medal is still _allPlaces[1], and SetSelected(false) asks for the colour of place 2, which is _prizePlaceColor. Calling SetSelected(true) afterwards turns _select on and gives _myPlaceColor; SetSelected(false) returns it to the prize colour.

Place 7, not selected, is the control. Today it falls into the default case, which hides _placeIcon, and then receives _regularPlaceColor. With the new lines HasMedal(7) is false, the icon is hidden, the sprite is left alone and the colour is again _regularPlaceColor. Zero and negative places behave the same way, since the check has a lower bound of 1 and the array is never indexed for them.

Hidden places need a thought as well. When isShowPlace is false, Initialize deactivates both the label and the medal icon, and SetSelected touches only the highlight object and the label's colour. It never activates the label, so selecting such a row later cannot reveal a number that the caller asked to hide. The hidden label may now carry the prize colour, but nobody sees it. A row reused for another user is also safe: _placeNumber is overwritten at the start of Initialize, before the colour is worked out.

Existing callers keep compiling, because the signature of Initialize and the onButtonClicked event stay as they are. ActionLeagueSubgroupView subscribes to that event and unsubscribes from it, and ActionLeaguesScreenView holds a prefab of this type; neither is affected by an extra public method. I add no serialized field, so prefabs need no new wiring. What still has to be checked by eye is whether the prize colour set in the prefab reads well against the medals, since it probably has never been seen in this row.

A test should pin the colour for each combination that matters: places 1, 3, 4 and 7, selected and not, with distinct values for the three colours so that a mix-up shows. It should also toggle SetSelected on a filled row at place 1 and expect the prize colour to come back, and do the same with the place hidden and expect the label to stay inactive. Finally, refilling one row from place 2 to place 7 should leave the medal hidden and the colour regular. The comments also have to follow: the one that describes the overwriting goes away with the branch, and the summary of Initialize states the precedence.

@@ -2,7 +2,9 @@
  * One row in the action league list. It shows a contest user's points, name with icons and clan
  * emblem, avatar and points icon. It can also show a place label with a medal sprite for places 1
  * to 3 and a selection highlight. Clicking the row raises onButtonClicked with the user's short
- * profile, and Initialize can be called again on the same row.
+ * profile, and Initialize can be called again on the same row. SetSelected changes only the
+ * highlight and the place colour of a row that is already filled. Places with a medal use the
+ * prize colour unless the row is selected.
  */
 using System;
 using UnityEngine;
@@ -47,16 +49,22 @@
         [SerializeField]
         private Color _myPlaceColor;
 
+        // Places from 1 to this one have a sprite in _allPlaces and use the prize colour.
+        private const int MedalPlacesCount = 3;
+
         private ContestUserReadOnly _user;
+        private int _placeNumber;
 
         /// <summary>
         /// The place is passed separately from the user. When isShowPlace is false, both the label
-        /// and the medal are hidden.
+        /// and the medal are hidden. The label takes the selected colour on a selected row, the
+        /// prize colour on other rows with a medal place, and the regular colour otherwise.
         /// </summary>
         public void Initialize(ContestUserReadOnly user, int place, int contestPoints, SpriteRef iconPoints, bool isSelected, bool isShowPlace = true)
         {
             gameObject.SetActive(true);
             _user = user;
+            _placeNumber = place;
             _points.text = contestPoints.ToString();
             _name.textWithImages = user.user.GetNameWithIconsAndClanEmblem(IconSize.Small);
             _avatar.LoadAvatar(_user.user.photo);
@@ -68,27 +76,12 @@
                 _place.text = place.ToString() + ".";
                 // Example: place 2 shows "2." with _allPlaces[1], while place 7 shows "7." with no
                 // medal.
-                switch (place)
+                bool hasMedal = HasMedal(place);
+                if (hasMedal)
                 {
-                    case 1:
-                        _place.color = _prizePlaceColor;
-                        _placeIcon.sprite = _allPlaces[0];
-                        _placeIcon.gameObject.SetActive(true);
-                        break;
-                    case 2:
-                        _place.color = _prizePlaceColor;
-                        _placeIcon.sprite = _allPlaces[1];
-                        _placeIcon.gameObject.SetActive(true);
-                        break;
-                    case 3:
-                        _place.color = _prizePlaceColor;
-                        _placeIcon.sprite = _allPlaces[2];
-                        _placeIcon.gameObject.SetActive(true);
-                        break;
-                    default:
-                        _placeIcon.gameObject.SetActive(false);
-                        break;
+                    _placeIcon.sprite = _allPlaces[place - 1];
                 }
+                _placeIcon.gameObject.SetActive(hasMedal);
             }
             else
             {
@@ -96,23 +89,38 @@
                 _placeIcon.gameObject.SetActive(false);
             }
 
-            // The place colour is set here in every case, replacing the colour chosen in the
-            // switch above.
-            if (isSelected)
-            {
-                _place.color = _myPlaceColor;
-                _select.gameObject.SetActive(true);
-            }
-            else
-            {
-                _place.color = _regularPlaceColor;
-                _select.gameObject.SetActive(false);
-            }
+            SetSelected(isSelected);
 
             // Clearing the listener first leaves one handler per row, even after repeated
             // Initialize calls.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() => onButtonClicked.Dispatch(_user.user));
         }
+
+        /// <summary>
+        /// Turns the highlight on or off and recolours the place label to match. Everything else
+        /// in the row stays as the last Initialize call left it.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            _select.gameObject.SetActive(isSelected);
+            _place.color = GetPlaceColor(isSelected);
+        }
+
+        // The selected colour wins over the prize colour, so a selected row stays recognisable on
+        // a medal place too.
+        private Color GetPlaceColor(bool isSelected)
+        {
+            if (isSelected)
+            {
+                return _myPlaceColor;
+            }
+            return HasMedal(_placeNumber) ? _prizePlaceColor : _regularPlaceColor;
+        }
+
+        private static bool HasMedal(int place)
+        {
+            return place >= 1 && place <= MedalPlacesCount;
+        }
     }
 }
